An incomplete Aukro offer goes out without complaint. Members left null simply drop out of the request, so an image without content, a half-filled location or a price below zero shows up only once the API answers, if at all.

Callers should be able to ask a new offer, or a price and quantity update, what is wrong with it before sending, and get back a list of readable problems that name the members as the API knows them. An empty list means nothing was found. Asking must be optional: what is sent today stays exactly as it is.

The request classes here are plain carriers. Their reference and nullable members are marked with NullValueHandling.Ignore, as on fileStream, postCode and the buyNowPrice of an update. That is right for optional values, but it also hides mistakes: a member that was meant to be filled and was not looks the same on the wire as one left out on purpose. Nothing in these lines can tell the two apart for a caller.

Two small cases show it. A RenrenorImage with FileName "a.jpg" and FileStream null serializes with its fileName and no fileStream at all, so an image without a picture is announced. An UpdateOffer with BuyNowPrice -5 sends buyNowPrice as -5.0. Neither raises anything on this side.

The offer code does handle an ApiException carrying an ApiErrorResult, so a refusal by the API is dealt with after the fact. By then the request has gone out with its images encoded as Base64, and the wording is whatever the server chose. A local check gives an earlier and more exact answer, and it can report several problems at once instead of whichever one the server stops at.

I put the check on the request classes as a method, FindProblems, on CreateOffer and on UpdateOffer. It returns a collection of strings, which is a convenient form for a caller that wants to join or log them. A method matters here: a public property on these classes would be picked up by the serializer and land in the request, unless it were marked to be ignored. A method never does, so the JSON stays as it is.

I considered throwing from the setters or during serialization instead. Both would change what existing callers get. The offer code fills the object step by step, setting Attributes, ReexposeType and the images after construction, so an offer is legitimately incomplete for a while, and a setter cannot judge it. Throwing during serialization would turn requests that go out today into exceptions. An explicit question that the caller asks when the object is finished avoids both.

Data annotations would be another route, but they describe single members well and combinations badly. The rules worth having here are partly about combinations: an offer with neither price, or a buy-now price with no quantity to sell. Those read more clearly as ordinary conditions.

For a new offer I check the name, the category and the shipping template, that at least one price is set, that each given price is above zero, and that a buy-now price comes with a quantity of at least 1. ReexposeType is accepted as 0 or 2: the offer code assigns 2, and 0 is what the member holds when nobody touches it. I leave out the duration and the start time. Whether a duration of 0 has a meaning for the API still has to be checked, and a start time would tie the answer to the clock.

An update needs gentler rules. A price left null there means that it is not sent, so two null prices are perfectly normal and must not be reported. A quantity of 0 is probably a valid way to say that nothing is left, so only a negative quantity counts as a problem. The price rule itself is the same for both requests, which is why it sits in one small internal helper along with the check for missing text.

The price condition is written as a negated comparison, price present and not above zero, because NaN compares false with everything. Written as price <= 0 it would let NaN through. With the negation, 0, -5 and NaN are all reported, while null is skipped and left to the rule that wants at least one price on a new offer.

The nested parts each know their own members, so they contribute their own problems. A location that is present must have city, countryCode and postCode; an absent location is left alone, since omitting it altogether is a choice that the request allows. An image must have bytes, and both null and an empty array count as no content. I do not demand a file name, as I have no ground for saying that the API needs one. Attributes and images are reported by position, because the position is the one handle that is always there.

Attributes need some care. They are passed on as stored, and the comment on that class says that the program reads none of its members. I still do not interpret any of them, but I do ask whether an attribute has any, since an empty one goes out as a bare pair of braces. That makes the comment slightly untrue, so it has to say so. The check looks at the backing field and not at the property, whose getter would create a dictionary merely to be counted. A null entry in the array is reported in the same words as an empty one.

Take an offer named "Lamp" with CategoryId 12, ShippingTemplateId 3, BuyNowPrice 250, BuyNowQuantity 0, ReexposeType 0, a location holding only CountryCode "CZ", and one image without bytes. Today it can only be sent and judged elsewhere. FindProblems returns four entries in this order: "buyNowPrice is set but buyNowQuantity is 0", "location.city is missing", "location.postCode is missing" and "imagesNew[0].fileStream has no content". For the update with BuyNowPrice -5 and quantity 1 it returns the single entry "buyNowPrice is not above zero".

Tests should pin down that a complete offer yields an empty list, that null Attributes and null ImagesNew do not fail, that an update with both prices null and quantity 0 is clean, and that NaN is reported. One more should serialize an offer before and after calling FindProblems and compare the text, since the promise to existing callers is that nothing on the wire moves. The callers are not switched over here; whether a problem should stop an upload or only be logged is their decision.

@@ -4,6 +4,25 @@
 
 namespace TaldeRia.PribeNex
 {
+    /// <summary>
+    /// The checks shared by the requests that create and update an offer.
+    /// </summary>
+    internal static class OfferChecks
+    {
+        internal static void AddPrice(ICollection<string> problems, string member, double? price)
+        {
+            // Negated on purpose: NaN is reported too.
+            if (price != null && !(price > 0))
+                problems.Add(member + " is not above zero");
+        }
+
+        internal static void AddText(ICollection<string> problems, string member, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(member + " is missing");
+        }
+    }
+
     /// <summary>
     /// Request of POST api/v1/aukro/offers (the cloud shop lists the offer on Aukro).
     /// </summary>
@@ -48,6 +67,46 @@
         public int ReexposeType { get; set; }
         [JsonProperty("imagesNew", NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<RenrenorImage> ImagesNew { get; set; } = new List<RenrenorImage>();
+
+        /// <summary>
+        /// Lists what is missing or contradictory in the offer, by the names used on the wire; empty when
+        /// nothing was found. The API may still refuse the offer for other reasons.
+        /// </summary>
+        public ICollection<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            OfferChecks.AddText(problems, "name", Name);
+            if (CategoryId <= 0)
+                problems.Add("categoryId is not set");
+            if (ShippingTemplateId <= 0)
+                problems.Add("shippingTemplateId is not set");
+            if (AuctionPrice == null && BuyNowPrice == null)
+                problems.Add("neither auctionPrice nor buyNowPrice is set");
+            OfferChecks.AddPrice(problems, "auctionPrice", AuctionPrice);
+            OfferChecks.AddPrice(problems, "buyNowPrice", BuyNowPrice);
+            if (BuyNowPrice != null && BuyNowQuantity < 1)
+                problems.Add("buyNowPrice is set but buyNowQuantity is " + BuyNowQuantity);
+            if (ReexposeType != 0 && ReexposeType != 2)
+                problems.Add("reexposeType is neither 0 nor 2");
+            Location?.AddProblems(problems);
+
+            int position = 0;
+            foreach (PublicApiItemAttributeDto attribute in Attributes ?? new List<PublicApiItemAttributeDto>())
+            {
+                if (attribute == null || attribute.IsEmpty())
+                    problems.Add("attributes[" + position + "] is empty");
+                position++;
+            }
+
+            position = 0;
+            foreach (RenrenorImage image in ImagesNew ?? new List<RenrenorImage>())
+            {
+                if (image == null || !image.HasContent())
+                    problems.Add("imagesNew[" + position + "].fileStream has no content");
+                position++;
+            }
+            return problems;
+        }
     }
 
     public class PublicApiItemLocationDto
@@ -58,11 +117,18 @@
         public string CountryCode { get; set; }
         [JsonProperty("postCode", NullValueHandling = NullValueHandling.Ignore)]
         public string PostCode { get; set; }
+
+        internal void AddProblems(ICollection<string> problems)
+        {
+            OfferChecks.AddText(problems, "location.city", City);
+            OfferChecks.AddText(problems, "location.countryCode", CountryCode);
+            OfferChecks.AddText(problems, "location.postCode", PostCode);
+        }
     }
 
     /// <summary>
     /// One offer attribute, taken as stored in the Aukro.Attributes column (a JSON array) and sent on
-    /// unchanged: the program reads none of its members.
+    /// unchanged: the program reads none of its members, it only checks on request that there are any.
     /// </summary>
     public class PublicApiItemAttributeDto
     {
@@ -73,6 +139,11 @@
         {
             get { return _additionalProperties ?? (_additionalProperties = new Dictionary<string, object>()); }
             set { _additionalProperties = value; }
+        }
+
+        internal bool IsEmpty()
+        {
+            return _additionalProperties == null || _additionalProperties.Count == 0;
         }
     }
 
@@ -87,6 +158,11 @@
         public string FileName { get; set; }
         [JsonProperty("fileStream", NullValueHandling = NullValueHandling.Ignore)]
         public byte[] FileStream { get; set; }
+
+        internal bool HasContent()
+        {
+            return FileStream != null && FileStream.Length > 0;
+        }
     }
 
     /// <summary>
@@ -109,6 +185,20 @@
         public double? AuctionPrice { get; set; }
         [JsonProperty("buyNowPrice", NullValueHandling = NullValueHandling.Ignore)]
         public double? BuyNowPrice { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong in the update, by the names used on the wire; empty when nothing was found.
+        /// A price left null is no problem here.
+        /// </summary>
+        public ICollection<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (BuyNowQuantity < 0)
+                problems.Add("buyNowQuantity is below zero");
+            OfferChecks.AddPrice(problems, "auctionPrice", AuctionPrice);
+            OfferChecks.AddPrice(problems, "buyNowPrice", BuyNowPrice);
+            return problems;
+        }
     }
 
     /// <summary>
